The rename dialog gives no feedback on length while the player types. The limit is weighted: a character above code 127 counts as two and any other as one, so the player cannot easily tell how close they are. When editing ends, the name is silently cut to fit, and the player only learns the rule from the tip shown on confirm. The dialog should show the current weighted length against the limit as the player types, and make an overlong name stand out. Prefabs that lack a place for this hint must keep working unchanged.

Today the dialog wires only `onEndEdit` on `m_NameInput` to `OnNameEndEdit`, which calls `AdjustNameValid`. That method trims the text, walks it while adding 2 for every character above code 127 and 1 otherwise, and stops before the character that would push the total past `MaxCharLength` (14). The result is written back into the field. `GetCharLength` repeats the same weighting without cutting, and `OnConfirmClick` uses it to show the "名字长度超过了…" tip. While the player is typing, nothing on screen tells them about the weighted budget.

This matters because of how the weighting mixes scripts. A player typing a mix of Latin letters and Chinese characters cannot count 14 "units" in their head. The first sign of trouble is that the tail of the name disappears when the field loses focus. That is the real gap: the rule is enforced, but it is invisible until it has already changed the player's input.

I want a small live counter in the form "current/max", updated on every change to the field and turning red while the limit is exceeded. The dialog already depends on `UnityEngine.UI`, so a `Text` reference is the natural carrier. I add a public `m_LengthText` field next to the other serialized references, in the same style with a short Chinese comment. Existing prefabs do not have this reference assigned. The counter must therefore be optional: when `m_LengthText` is null, the refresh does nothing, and the dialog behaves exactly as it does today.

The counter must show the same number that confirm will judge, so it goes through `GetCharLength`. That method trims first, which means leading and trailing spaces do not count. This matches both `AdjustNameValid` and the check in `OnConfirmClick`, which trims before validating. A counter that counted raw characters, or counted spaces that will be trimmed, would disagree with the tip the player later sees. That would be worse than no counter.

The weighting currently exists twice as identical if/else blocks, in `AdjustNameValid` and in `GetCharLength`. With a third user, the counter, the risk of the rules drifting apart grows. I pull the per-character rule into one small static helper, `GetCharWeight`, returning 2 for a character above 127 and 1 otherwise, and use it in both loops. Behaviour of both loops is unchanged: the cut in `AdjustNameValid` still happens at the same position, because the total is still compared with `MaxCharLength` after each addition and before appending. The doc comments on both methods describe that weighting and remain accurate.

For updates I subscribe to `m_NameInput.onValueChanged` in `InitWindowOnAwake`, alongside the existing `onEndEdit` listener. I considered updating only on end edit. That would show the number exactly when it is least useful, after the cut has already happened. Live updates are the whole point of the change.

Colour handling needs care so that prefab styling is respected. I capture the `Text`'s own colour in `InitWindowOnAwake` as the normal colour, and switch to red only while the weighted length is above `MaxCharLength`. The comparison is strictly greater, so exactly 14 shows in the normal colour. That matches confirm, which rejects only `GetCharLength(name) > MaxCharLength`. The red colour is a static field beside `MaxCharLength`, so it is easy to find and change.

There are a few places where the counter could go stale. `OnShowBeforeAni` sets the field to `string.Empty`. Unity's `InputField` probably raises no value-changed event when the text is already empty, and on the first show the `Text` still holds whatever the prefab author typed. So I refresh the counter explicitly right after clearing. In `OnNameEndEdit`, `AdjustNameValid` writes the cut text back. That assignment probably raises `onValueChanged` when the text changes, but I also refresh explicitly afterwards from `m_NameInput.text`. This way the final state never depends on the event firing, and the extra call is cheap.

I also guard the refresh against a null content string by falling back to `string.Empty` before calling `GetCharLength`, which calls `Trim` on its argument. The `InputField` events should always pass a string, so this is only a small defensive step inside the new method. It does not change any existing path.

Here is an example. The player types twelve ASCII letters and then two Chinese characters. Today, nothing visible happens while typing. On end edit, `AdjustNameValid` reaches 12, then 14, then 16, stops, and leaves twelve letters plus one Chinese character in the field. With the new lines, the counter reads "12/14" after the letters, "14/14" after the first Chinese character, and "16/14" in red after the second. Once editing ends and the cut applies, it reads "14/14" in the normal colour. Another example is the text "  ab  " with surrounding spaces: the counter shows "2/14", which is the same trimmed length confirm will see.

Some things stay exactly as they are. The tips in `OnConfirmClick` and their order remain: empty, sensitive, overlong. The `SetBaseInfo` call and its arguments are unchanged, as are `MaxCharLength` and the cut logic. `UIRoleInfo` opens this window through `ShowUI(UIId.UIRename, null)`, and that keeps working with no new parameters. The window id and type set in `InitWindowOnAwake` are untouched. Nothing goes to the server differently, because the counter is purely local display.

I do not try to block confirm while the counter is red. The confirm button is driven through `EventTriggerListener.onClick`, not the `Button`'s own interactable state, so disabling it would need a different mechanism. Besides, the end-edit cut already brings the text within the limit before a confirm tap normally lands. The existing tip remains the final safeguard.

A test should pin down a few cases. First, `GetCharWeight` returns 1 for code 127 and 2 for code 128. Second, the counter text matches `GetCharLength` for mixed input, including surrounding spaces. Third, the colour turns red only above 14 and returns to the captured normal colour at 14 or below. Fourth, with `m_LengthText` left unassigned, showing the dialog, typing, ending the edit and confirming all run without error and produce the same field contents as before.

@@ -15,17 +15,25 @@
     public InputField m_NameInput;      // 名字输入框
     public Button m_ConfirmBtn;         // 确定按钮
     public Image m_BlockCancel;         // 取消按钮
+    public Text m_LengthText;           // 名字长度提示(可不设置)
     /// <summary>
     /// Length is weighted: characters above code 127 count 2 and all others count 1, so 14 allows 7
     /// Chinese characters or 14 ASCII ones.
     /// </summary>
     private static int MaxCharLength = 14;  //最大中文长度
+    private static Color LengthOverColor = Color.red;   //超长时提示颜色
+    private Color m_LengthNormalColor = Color.white;    //正常时提示颜色
 
     public override void InitWindowOnAwake()
     {
         UIId = UIId.UIRename;
         UIType = UIType.Dialog;
         m_NameInput.onEndEdit.AddListener(OnNameEndEdit);
+        m_NameInput.onValueChanged.AddListener(OnNameValueChanged);
+        if (m_LengthText != null)
+        {
+            m_LengthNormalColor = m_LengthText.color;
+        }
         EventTriggerListener.Get(m_ConfirmBtn.gameObject).onClick = OnConfirmClick;
         EventTriggerListener.Get(m_BlockCancel.gameObject).onClick = OnCancelClick;
     }
@@ -33,6 +41,7 @@
     public override void OnShowBeforeAni()
     {
         m_NameInput.text = string.Empty;
+        RefreshLengthText(m_NameInput.text);
     }
 
     /// <summary>
@@ -48,14 +57,7 @@
         int charLength = 0;
         for (int i = 0; i < length; i++)
         {
-            if (name[i] > 127)
-            {
-                charLength += 2;
-            }
-            else
-            {
-                charLength++;
-            }
+            charLength += GetCharWeight(name[i]);
             if (charLength > MaxCharLength)
                 break;
             adjust += name[i];
@@ -73,20 +75,41 @@
         int charLength = 0;
         for (int i = 0; i < length; i++)
         {
-            if (name[i] > 127)
-            {
-                charLength += 2;
-            }
-            else
-            {
-                charLength++;
-            }
+            charLength += GetCharWeight(name[i]);
         }
         return charLength;
     }
+
+    /// <summary>
+    /// Weight of one character in the name length: 2 above code 127, otherwise 1.
+    /// </summary>
+    private static int GetCharWeight(char c)
+    {
+        return c > 127 ? 2 : 1;
+    }
+
     private void OnNameEndEdit(string content)
     {
        AdjustNameValid(content);
+       RefreshLengthText(m_NameInput.text);
+    }
+
+    private void OnNameValueChanged(string content)
+    {
+        RefreshLengthText(content);
+    }
+
+    /// <summary>
+    /// Shows the weighted length of the trimmed text against MaxCharLength, e.g. "9/14", and turns
+    /// the hint red while the limit is exceeded. Does nothing when no hint text is assigned.
+    /// </summary>
+    private void RefreshLengthText(string content)
+    {
+        if (m_LengthText == null)
+            return;
+        int charLength = GetCharLength(content ?? string.Empty);
+        m_LengthText.text = string.Format("{0}/{1}", charLength, MaxCharLength);
+        m_LengthText.color = charLength > MaxCharLength ? LengthOverColor : m_LengthNormalColor;
     }
 
     private bool SensitiveCheck(string name)
